The podcast player's time label drops hours, so an episode of an hour or more shows a misleading position and length; a 90 minute one reads as 30:00. Show hours for such episodes, both during playback and when seeking. Shorter episodes should look as they do today.

The label text is built in two places, once after a slider seek and once in UpdateTime, and both format Position and NaturalDuration with "mm\:ss". In a TimeSpan format string, mm is the minutes component, not the total minutes, so whole hours vanish without any sign. For podcasts that matters: the elapsed time appears to jump from 59:59 back to 00:00 halfway through a long episode, and the length on the right is wrong from the start.

I want one method that writes the label, called from both places, because a seek and the next refresh must agree on the format or the text would flicker between two shapes. Printing total minutes, such as 90:00, would also be correct, but hours are easier to read at that length. Switching every label to an hours format would alter short episodes for no gain, so the choice depends on the times themselves. Both halves share one format, so the left side does not change width when playback crosses the hour.

Take a 90 minute episode with the slider moved to 0.75. The seek target is 67 minutes 30 seconds, and once the media reports that position the present line gives "07:30 / 30:00"; the new one gives "1:07:30 / 1:30:00". With a 240000 ms duration and a slider value of 0.25, both give "01:00 / 04:00". At exactly one hour the duration reads 1:00:00 instead of 00:00.

The duration normally decides, but I also check the position, since a stream may probably report no useful duration while its position passes an hour. Days are still not printed, which I accept for this kind of media. The position is read after the seek assigns it, as now. Tests should pin durations just under and exactly at one hour, and an early position in a long episode, which should read like 0:05:00. The label gets two characters wider on each side, so the layout's room for it still has to be checked.

@@ -121,9 +121,21 @@
             // duration seeks to 60000 ms, shown as 01:00.
             videoView.Position = TimeSpan.FromMilliseconds(timeSlider.Value * videoView.NaturalDuration.TotalMilliseconds);
 
-            // The "mm\:ss" format prints only the minutes and seconds parts of each TimeSpan;
-            // hours are not shown.
-            timeLabel.Text = $"{videoView.Position.ToString("mm\\:ss")} / {videoView.NaturalDuration.ToString("mm\\:ss")}";
+            UpdateTimeLabel();
+        }
+
+        /// <summary>
+        /// Writes position and duration in one shared format: minutes and seconds below one hour,
+        /// with hours in front as soon as either of them reaches one hour.
+        /// </summary>
+        private void UpdateTimeLabel()
+        {
+            var position = videoView.Position;
+            var duration = videoView.NaturalDuration;
+            // The position counts too, in case the media reports no usable duration.
+            var showHours = duration.TotalHours >= 1 || position.TotalHours >= 1;
+            var format = showHours ? "h\\:mm\\:ss" : "mm\\:ss";
+            timeLabel.Text = $"{position.ToString(format)} / {duration.ToString(format)}";
         }
 
         protected virtual void OnSourceChanged(Uri oldValue)
@@ -212,7 +224,7 @@
             // Position over duration gives the slider fraction: 30 s of 120 s gives 0.25.
             // isUpdating stops this write from seeking the media again.
             timeSlider.Value = videoView.Position.TotalMilliseconds / videoView.NaturalDuration.TotalMilliseconds;
-            timeLabel.Text = $"{videoView.Position.ToString("mm\\:ss")} / {videoView.NaturalDuration.ToString("mm\\:ss")}";
+            UpdateTimeLabel();
             isUpdating = false;
             if (PositionChangedCommand is null)
             {
